Dropbox clean-up asks only for a permanent delete, which accounts other than business ones do not have. For those users every selected duplicate stays in place and is reported as not removed. Let the calling code opt in to an ordinary, restorable removal for files whose permanent delete does not go through. It must be off unless asked for, so existing clean-ups behave as they do now. Because a restorable removal is weaker than a permanent one, the caller also needs to read how many files were removed and how many of those can still be restored.

The cleaner makes exactly one attempt per file. OperateFile calls RemoveFile on the Dropbox wrapper with the file's id, its path and false as the last argument, then turns the boolean result into a status: Deleted for true, UnknowCleanFalidReson for false. The comment above the call admits the consequence: the Dropbox client refuses a permanent delete because only business accounts have one, so the file stays and is reported as not removed. For an ordinary account, this cleaner can work through a whole list and remove nothing.

The cause is that fixed false. Given the comment, false is the request for a permanent delete, and true is probably the request for an ordinary removal that Dropbox can undo. I infer this from the comment and the call, so the meaning of the third parameter should be confirmed against the wrapper before this ships. The call already returns a usable boolean, so no new entry point into the wrapper is needed.

The smallest idea would be to pass true instead of false. I reject that because it would silently change what every present clean-up asks for. A business account that gets a permanent delete today would start getting a restorable one, and an ordinary account would start losing files from folders where they now stay. The weaker removal therefore has to be something the calling code chooses, so I add AllowRecoverableRemove, a boolean property that is false until someone sets it.

With the option on, I still ask for the permanent delete first and only ask again if that fails. Skipping straight to the restorable request would save a call for accounts that are always refused, but it would take the stronger removal away from accounts that can have it. The order also gives the option a simple meaning: it permits a fallback and never replaces the permanent request. The price is up to two wrapper calls per file, paid only when the option is on and the first call returns false.

Take a file with id "id:1" and path "/photos/a.jpg" on an account where the permanent delete is refused. Today RemoveFile returns false, the file gets UnknowCleanFalidReson, the success counter stays at 0 and OperateFileRelease receives false. With the option left off, the new code makes the same single call and ends in the same place. With it on, a second call passes true; if that returns true, the file becomes Deleted, OperateFileRelease receives true, and both the removed count and the recoverable count become 1.

Now take a file whose permanent delete succeeds. RemoveFromDropbox returns true after the first call whatever the option says, so the restorable request is never sent. The removed count goes up by 1 and the recoverable count does not move. After these two files on one cleaner with the option on, RemovedCount is 2 and RecoverableCount is 1, which tells the caller that one of the files can still be brought back.

That distinction is why I add the counts along with the option. Both kinds of removal end as Deleted, because the file has left its folder either way, and I would rather not depend on another FileStatus value whose handling elsewhere I would have to check. The status alone would then hide a difference that matters to the user. The private _succeedCount is already incremented for every Deleted file, so RemovedCount only has to return it. RecoverableCount needs its own field, incremented where the fallback succeeds, since that is the only point that knows which request worked.

A false result does not say why the delete failed, so the fallback also runs when the cause is something other than the account type, such as a file that is already gone. The second call would then most likely return false as well, and the file is reported as not removed, as it is now. Neither count changes in that case. I add no exception handling: anything the wrapper throws from the first call travels out as it does today, and an exception from the second is possible only once a caller has opted in.

For callers, the class stays compatible. The cleaner factory registers DropboxFileRemove under CleanType.DbFileRemove, and that registration needs nothing new because the option is a plain property with a default. The code that runs a Dropbox clean-up will have to set it to get the benefit, probably after asking the user. The header comment says false is always the last argument, which stops being true, so it has to describe the fallback, and the comment on UpdateFileStatus should say that a restorable removal arrives there as Deleted too.

A test should pin down four cases, with the wrapper replaced by something controllable if its Instance allows that. With the option off and a refusal, there is one call with false, the status is UnknowCleanFalidReson and both counts are 0. With it on and a refusal followed by success, the calls are false then true, the status is Deleted and both counts are 1. With it on and both requests failing, the status is again UnknowCleanFalidReson and the counts stay at 0. With it on and an immediate success, no second call is made and only RemovedCount rises.

@@ -1,7 +1,9 @@
 /*
  * Removes Dropbox files one at a time. OperateFile passes each file's id and path to the Dropbox
- * wrapper's RemoveFile, with false as the last argument. UpdateFileStatus then records the outcome
- * on the file and reports it through OperateFileRelease.
+ * wrapper's RemoveFile, with false as the last argument to ask for a permanent delete. If that
+ * fails and AllowRecoverableRemove is set, it asks again with true, for a removal that Dropbox can
+ * undo. UpdateFileStatus then records the outcome on the file and reports it through
+ * OperateFileRelease.
  */
 using DuplicateFileDeleter.Models.Base;
 using DuplicateFileDeleter.Enums.DuplicateFile;
@@ -45,6 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether a file whose permanent delete fails may be removed in a way Dropbox can undo.
+        /// False by default, so such a file stays where it is.
+        /// </summary>
+        public bool AllowRecoverableRemove { get; set; }
+
+        /// <summary>
+        /// Number of files removed so far, recoverable removals included.
+        /// </summary>
+        public long RemovedCount
+        {
+            get
+            {
+                return _succeedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of the removed files that can still be restored from Dropbox.
+        /// </summary>
+        public long RecoverableCount
+        {
+            get
+            {
+                return _recoverableCount;
+            }
+        }
+
         public bool CanClear
         {
             get
@@ -59,6 +89,11 @@
         /// Number of files this cleaner has marked Deleted; only UpdateFileStatus changes it.
         /// </summary>
         private long _succeedCount = 0;
+
+        /// <summary>
+        /// Number of files removed by the recoverable fallback; only RemoveFromDropbox changes it.
+        /// </summary>
+        private long _recoverableCount = 0;
         #endregion
 
         #region 受保护方法
@@ -66,16 +101,14 @@
         protected override void OperateFile(T scanFile)
         {
             ProcessingFile = scanFile;
-            // The Dropbox client refuses a permanent delete (only business accounts have one), so
-            // the file stays and is reported as not removed.
-            var removed = DropboxDriveWrapper.Instance.RemoveFile(scanFile.FileId, scanFile.FullPath, false);
+            var removed = RemoveFromDropbox(scanFile);
             UpdateFileStatus(scanFile, removed ? FileStatus.Deleted : FileStatus.UnknowCleanFalidReson);
         }
         
         /// <summary>
         /// Writes the status onto the file and counts a success. It passes true to
         /// OperateFileRelease only for Deleted, along with the operation type's name;
-        /// UnknowCleanFalidReson passes false.
+        /// UnknowCleanFalidReson passes false. A recoverable removal arrives here as Deleted too.
         /// </summary>
         private void UpdateFileStatus(T fileInfo, FileStatus status)
         {
@@ -84,6 +117,24 @@
                 _succeedCount++;
             OperateFileRelease(status == FileStatus.Deleted, OperateType.ToString());
         }
+
+        /// <summary>
+        /// Asks for a permanent delete and, if that fails and AllowRecoverableRemove is set, for a
+        /// recoverable one. Returns false when the file stays.
+        /// </summary>
+        private bool RemoveFromDropbox(T scanFile)
+        {
+            // The Dropbox client refuses a permanent delete (only business accounts have one), so
+            // without the fallback the file stays and is reported as not removed.
+            if (DropboxDriveWrapper.Instance.RemoveFile(scanFile.FileId, scanFile.FullPath, false))
+                return true;
+            if (!AllowRecoverableRemove)
+                return false;
+            if (!DropboxDriveWrapper.Instance.RemoveFile(scanFile.FileId, scanFile.FullPath, true))
+                return false;
+            _recoverableCount++;
+            return true;
+        }
         #endregion
     }
 }
